The axle-load panel cannot cope with a weight reading that is not a real number. If a side's weight arrives as NaN or an infinity, setting it throws in the middle of a live exam. If the axle weight does, the panel prints it as though it were a measurement.

Treat such a reading as missing. The side's bar should fall to zero instead of throwing, and the axle weight should show a plain dash. Ordinary readings, including negative ones, must look as they do today, so that one bad sample neither interrupts an exam nor passes for a weight.

SetWeightValue picks a storyboard by side, writes weightKg straight into the To property of its first DoubleAnimation and calls Begin. Nothing looks at the number first. DoubleAnimation validates To and accepts only null or a finite double, so NaN or either infinity makes the assignment throw an ArgumentException. Begin is never reached, and the exception goes to whoever delivered the reading.

SetAxleWeightValue has the same gap with a quieter symptom. Math.Round passes NaN and infinities through unchanged, and ToString turns them into text, so the operator sees "NaN" or an infinity symbol where whole kilograms belong. One bad sample can therefore either break the caller or put nonsense on the screen, depending on which method receives it. TestLaneExam creates this panel as its WeightExamPanel, so the live exam is where this matters. I infer that the numbers come from a measuring device or a calculation on its samples, where a division by zero could plausibly produce such a value; that origin still has to be checked, but the display should hold up either way.

The first decision is what a missing reading should look like. Simply returning early would be the smallest fix, but it leaves the previous weight on the bar and in the text, and in an exam a stale weight that looks current is worse than none. A bar has no way to say "no value", so zero is the nearest honest position, and it still gets there through the same storyboard. The text can say it properly, so it shows a dash and not "0", which would read as a measured empty scale. I keep the dash in a named constant beside the storyboard fields so its meaning is written down once.

The second decision is where the check lives. The three branches of the switch each repeat the same cast, assignment and Begin, and each would need the same substitution. I move that pair of statements into one private method, AnimateWeight, which takes the storyboard and the weight. The rule then sits right at the assignment that throws, and no side can miss it. The switch still decides only which storyboard is meant, and a side other than Left, Center and Right still falls through without doing anything, whatever the weight is.

Both methods must agree on what counts as a reading, so they share one test, IsFiniteWeight, built from double.IsNaN and double.IsInfinity. I avoid double.IsFinite because older .NET Framework targets do not have it, and I have not confirmed which target this project uses. Negative numbers stay readings. An unloaded scale can probably drift a little below zero, and hiding or clamping that would change results nobody asked me to change.

Take SetWeightValue with Left and NaN. Today the assignment to To throws and the left storyboard is not restarted. Afterwards To becomes 0 and the storyboard begins, so the bar runs down. With Left and 850.0, To is 850 before and after. For the text, SetAxleWeightValue with NaN gives "NaN" now and "-" afterwards, while 1234.5 gives "1234" in both cases because the rounding line and its half-to-even behaviour are untouched.

The one thing a caller could notice beyond the display is that the ArgumentException no longer arrives. Code that relied on catching it to detect a bad sample would lose that signal; I think that is unlikely for a display method, but it is worth a quick search. The opening comment and the summary of SetWeightValue describe how weights are shown, so both need to mention the missing case.

A test needs an STA thread, since the panel is a WPF control. It should pass NaN, positive infinity and negative infinity for each of the three sides and expect no exception and a target of 0, then a finite weight afterwards to show that the bar recovers. For the text it should pin the dash for the same three values, "1234" for 1234.5 and "1236" for 1235.5, and one negative weight such as -20 still shown as a number.

@@ -4,7 +4,8 @@
  * pairing. While a Result is set, the panel listens to its PropertyChanged and redoes the pairing
  * when Axles changes. Callers drive the live display through this panel: they choose the visible
  * sides, animate the per-side weights, show an axle mark and a rounded weight, and run a countdown
- * whose end is raised as CountdownDone.
+ * whose end is raised as CountdownDone. A weight that is NaN or infinite counts as a missing
+ * reading: its bar falls to zero, and the rounded weight gives way to a dash.
  */
 using VelteRa.Common;
 using System;
@@ -31,6 +32,12 @@
     private Media.Animation.Storyboard sbLeft;
     private Media.Animation.Storyboard sbCenter;
     private Media.Animation.Storyboard sbRight;
+
+    /// <summary>
+    /// Stands in for the axle weight when the reading is missing. It is not "0", because that would
+    /// look like a measured empty scale.
+    /// </summary>
+    private const string NoWeightText = "-";
 
     public Vehicle Vehicle {
       get => (Vehicle)GetValue (VehicleProperty);
@@ -101,25 +108,42 @@
     }
     /// <summary>
     /// Retargets the first animation of that side's storyboard and restarts it. Sides other than
-    /// Left, Center and Right are ignored.
+    /// Left, Center and Right are ignored. A weight that is NaN or infinite sends the bar to zero,
+    /// so that the previous weight does not stay up as if it were current.
     /// </summary>
     public void SetWeightValue (Toolbox.Side side, double weightKg) {
       switch (side) {
         case Toolbox.Side.Left:
-          (sbLeft.Children [0] as Media.Animation.DoubleAnimation).To = weightKg;
-          sbLeft.Begin ();
+          AnimateWeight (sbLeft, weightKg);
           break;
         case Toolbox.Side.Center:
-          (sbCenter.Children [0] as Media.Animation.DoubleAnimation).To = weightKg;
-          sbCenter.Begin ();
+          AnimateWeight (sbCenter, weightKg);
           break;
         case Toolbox.Side.Right:
-          (sbRight.Children [0] as Media.Animation.DoubleAnimation).To = weightKg;
-          sbRight.Begin ();
+          AnimateWeight (sbRight, weightKg);
           break;
       }
     }
+    private static void AnimateWeight (Media.Animation.Storyboard storyboard, double weightKg) {
+      // DoubleAnimation.To throws on NaN and on infinities, so they must not reach it.
+      double targetKg = IsFiniteWeight (weightKg) ? weightKg : 0;
+      (storyboard.Children [0] as Media.Animation.DoubleAnimation).To = targetKg;
+      storyboard.Begin ();
+    }
+    /// <summary>
+    /// Tells a real reading from a missing one. Negative weights count as real readings.
+    /// </summary>
+    private static bool IsFiniteWeight (double weightKg) {
+      return !double.IsNaN (weightKg) && !double.IsInfinity (weightKg);
+    }
+    /// <summary>
+    /// Shows the weight as a whole number, or NoWeightText when it is NaN or infinite.
+    /// </summary>
     public void SetAxleWeightValue (double weightKg) {
+      if (!IsFiniteWeight (weightKg)) {
+        vbxAxleWeight.Text = NoWeightText;
+        return;
+      }
       // Math.Round rounds halves to even, so 1234.5 shows as 1234 and 1235.5 as 1236.
       vbxAxleWeight.Text = Math.Round (weightKg).ToString ();
     }
